When a text chosen through the picker button is rejected, the archive node gets its old text back but still takes the rejected text's parameter names. Text and parameter names must always belong together, in the node and, after an accepted pick, in the text box too.

After a successful pick, SelectText assigns the chosen text to txtText.Value and then unconditionally stores TextAttachedParameterInfos in the node. The first assignment can fire TextBoxChanged, which asks Global.IsInputAllowed about the text and, on refusal, puts e.PreviousValue back. SelectText never learns of that refusal, so it goes on to pair the restored text with parameter names meant for another one. The text box has its own ParamNames as well, and nothing in this method brings it up to date after a pick.

Suppose the node holds "Pump" with names "P1" and the user picks "Valve" with "V1". If "Valve" is refused, the text returns to "Pump" but the node's ParamNames becomes "V1"; with the new lines it stays "P1". If "Valve" is accepted, the node gets "V1" in both cases, but only the new lines also hand "V1" to the text box.

I let the rejecting branch record the refusal in a private field, which SelectText clears just before assigning the text and reads right after. Calling IsInputAllowed from SelectText beforehand would validate the same text twice and might well show its message twice. Comparing the box's value with the chosen text would also work, but it depends on the control returning exactly what it was given. The field relies on the change event arriving during the assignment, which is probably how the control behaves but should be checked.

Restoring the old text can run the handler again with an acceptable value, so the accepting branch must not clear the field; only SelectText does. Picking the text that is already there probably raises no event, leaves the field false and still stores the new names, as it should. Typing a refused text by hand sets the field too, harmlessly, since the next pick resets it. A test should pin down a refused pick, an accepted pick, and an accepted pick following a refused one.

@@ -31,6 +31,12 @@
     /// </summary>
     private ArchiveNode _archiveNode;
 
+    /// <summary>
+    /// Set by TextBoxChanged when it rejects a text and restores the previous one; SelectText
+    /// clears it before assigning a picked text and reads it afterwards.
+    /// </summary>
+    private bool _textRejected;
+
     #endregion
 
     #region -> Properties
@@ -249,8 +255,16 @@
         // LocalizedText.
         if (selectTextResult != null)
         {
+            _textRejected = false;
             txtText.Value = selectTextResult.Text;
-            _archiveNode.ParamNames = selectTextResult.TextAttachedParameterInfos;
+
+            // After a rejection the previous text is back in place, so its parameter names have to
+            // stay as well.
+            if (!_textRejected)
+            {
+                _archiveNode.ParamNames = selectTextResult.TextAttachedParameterInfos;
+                txtText.ParamNames = CGlobal.GetStringValue(_archiveNode.ParamNames);
+            }
         }
     }
 
@@ -344,6 +358,9 @@
             }
             else
             {
+                // Restoring the value can run this handler again, so the accepting branch must not
+                // reset the flag.
+                _textRejected = true;
                 textBox.Value = (string) e.PreviousValue;
             }
         }
